The idiom explanation panel chooses between the scrollable explanation and the "no explanation" hint from the data's IsExistExplain flag alone. If an entry reports an explanation but its Explain text is empty or only white space, the player sees a blank scroll area and no hint. That looks like a broken screen. The panel should show the explanation only when there is real text to show, and fall back to the hint otherwise. Exactly one of the two must still be visible at any time. Entries with real explanation text should behave as they do now.

Today Refresh turns the explanation content and the hint on or off with two expressions. One is data != null && data.IsExistExplain == true, and the other is its complement. Later, still under data.IsExistExplain == true, it writes data.Explain into ExplainContent and re-sorts the content's children vertically. Nothing in this path looks at the text itself. Whether the player sees an explanation rests entirely on a flag that travels beside the text. When the two disagree, the panel shows a scroll view with nothing in it, and the hint that exists for this case stays hidden.

Take an entry where IsExistExplain is true and Explain is the empty string. Under the present lines, ExplainRectTransform is activated and NoExplainHint is deactivated. ExplainContent is then set to the empty string and the children are sorted, so the player sees an empty box. An entry whose Explain is a few spaces or a line break ends the same way. An entry with IsExistExplain true and a normal sentence shows that sentence, and that case must stay exactly as it is.

The cause is that the decision is made in two places from the same incomplete condition. One is the visibility pair near the top, and the other is the if around the text assignment at the bottom. I want the decision made once, in one place, and based on whether there is text worth showing. Then both uses read the same value. I will write a small private static helper on the view. It returns true only when data is non-null, IsExistExplain is true and Explain is non-null with something left after trimming. Refresh stores the result in a local showExplain. The two SetActiveSilent calls use showExplain and its negation, and the final block runs only when showExplain holds. Because the final block now depends on that local, data.Explain is only ever passed to SetText when it is known to carry text.

I thought about patching the two existing conditions in place by adding a text check to each. That repeats a three-part condition twice in the visibility lines and a third time at the bottom. The explicit complement invariant that the current comment relies on is exactly what would go wrong if one copy changed later. A single boolean makes the invariant hold by construction. I also thought about leaving the flag alone and blanking the hint text instead. That only hides the symptom, since the empty scroll view would still appear. The hint is the intended answer for "nothing to explain", so routing blank text to it is the right behaviour.

For the blank test I use Trim and a length check rather than string.IsNullOrWhiteSpace. Depending on the scripting runtime profile the project targets, the newer API may not be available, and Trim is safe everywhere. Explain is handed straight to LanguageManager.SetText, so it is probably a string, and Trim applies. The helper compares IsExistExplain with != true. That reads correctly whether the property is a plain bool or a nullable one, just as the existing == true comparisons do.

Null data keeps its current outcome. The helper returns false, so the hint is shown and the explanation hidden, exactly as data == null did before. The early return that blanks the four pinyin slots is untouched. Pinyin handling does not change at all. Four syllables still fill the slots, and any other count still blanks them, so the header comment's pinyin sentence stays true. The native ad refresh and the idiom text also run unchanged before the new decision, and the hint text assignment runs unchanged after it.

Comments have to follow. The inline comment claiming the two conditions are exact complements describes the old expressions. I will reword it so it says the decision is taken once and a reported but blank explanation falls back to the hint. The file header says the choice depends on whether data exists and reports an explanation, which is no longer the whole rule, so it needs the same clarification. I will also put a short summary on the NoExplainHint field saying when it appears, since that is the visible contract this fix changes.

Callers are unaffected in shape. The success view holds this panel through an injected IdiomExplainView field and presumably calls Refresh with an idiom and its data. The signature and the public fields stay the same, and the only thing a caller or player would notice is the hint appearing for blank explanations.

A test should pin down four cases. Null data shows the hint and hides the explanation. Data with IsExistExplain false does the same. Data with IsExistExplain true and Explain empty, null or white space only shows the hint, hides the explanation, and never calls SetText on ExplainContent. Data with IsExistExplain true and real text shows the explanation with that text and hides the hint. In every case exactly one of the two game objects should be active, and a helper-level test can check the trimming rule directly.

@@ -1,7 +1,9 @@
 /*
  * A panel that shows an idiom, its four pinyin slots and its explanation. Refresh first clears the
  * native ad and shows it again. It then shows either the scrollable explanation or a
- * no-explanation hint, depending on whether data exists and reports an explanation. Pinyin is
+ * no-explanation hint. The explanation is shown only when data exists, reports an explanation
+ * and carries explanation text that is not blank; a reported but blank explanation gets the hint
+ * instead of an empty scroll view. Pinyin is
  * filled only when exactly four syllables come back; null data or any other count blanks all four
  * slots.
  */
@@ -28,6 +30,10 @@
         public RectTransform ExplainRectTransform;
         [AutoUIInject("ExplainScrollView/Viewport/Content/ExplainContent")]
         public Text ExplainContent;
+        /// <summary>
+        /// Shown whenever ExplainRectTransform is hidden, including when the data reports an
+        /// explanation whose text is blank.
+        /// </summary>
         [AutoUIInject("NoExplainHint")]
         public Text NoExplainHint;
         [AutoUIInject("Cancel")]
@@ -41,10 +47,12 @@
             IdiomSDKManager.cleanNative();
             Singleton<IdiomModel>.Instance.ShowNative(300);
             LanguageManager.SetText(Idiom, idiom);
-            // These two conditions are exact complements, so exactly one of the explanation and
-            // the hint is visible.
-            ExplainRectTransform.gameObject.SetActiveSilent(data != null && data.IsExistExplain == true);
-            NoExplainHint.gameObject.SetActiveSilent(data == null || data.IsExistExplain == false);
+            // Whether an explanation is really shown is decided once, so exactly one of the
+            // explanation and the hint is visible, and a reported but blank explanation falls
+            // back to the hint.
+            bool showExplain = HasExplain(data);
+            ExplainRectTransform.gameObject.SetActiveSilent(showExplain);
+            NoExplainHint.gameObject.SetActiveSilent(!showExplain);
             LanguageManager.SetText(NoExplainHint, ManagerMediator.TextDict.GetString(TextDictType.IdiomNoExplainHint));
             if (data == null)
             {
@@ -71,7 +79,7 @@
                     LanguageManager.SetText(PinYins[i], string.Empty);
                 }
             }
-            if (data.IsExistExplain == true)
+            if (showExplain)
             {
 
                 LanguageManager.SetText(ExplainContent, data.Explain);
@@ -79,5 +87,18 @@
                 ExplainRectTransform.SortChildrenPositionVertically(true);
             }
         }
+
+        /// <summary>
+        /// True only when the data exists, reports an explanation and carries explanation text
+        /// that is not empty or made of white space alone.
+        /// </summary>
+        private static bool HasExplain(IdiomExplainData data)
+        {
+            if (data == null || data.IsExistExplain != true)
+            {
+                return false;
+            }
+            return data.Explain != null && data.Explain.Trim().Length > 0;
+        }
     }
 }
